The game-over screen does not hold up when a network game is cut off. If the other player leaves or the connection drops while the screen is already showing, the screen only reacts during the short stretch when the players are moving. Even then it just freezes there. At any other moment the winner, rating and achievements stay on screen as if nothing happened. When the screen opens on an interrupted game, the level label and the title size are left over from the previous game. Whenever a game is interrupted, the screen should show only the interruption message, and the title should still play its animation.

The screen has two ways of showing an interruption, and they do not agree. In BeforeLoad, when the static Interrupted flag is already set, the Interrupted branch deactivates player1 and player2 and wraps "Player left or connection has been lost." into winText. Nothing else happens there. Animating is not switched on, so the gameOverText scale is never touched and AlignElements is never reached through the animation. levelText is not touched either, so it keeps whatever it held from the last game that finished normally.

The second route is in LateUpdate. Only the middle phase, where animationTime lies between 3 and 4 and the losing player sinks, looks at Interrupted. When it is set, that phase just sets animating to false. The players stay where the tween left them, still visible, and winText still says "The winner is ..." or "Draw ...". The rating stays at the zero scale BeforeLoad gave it, and the achievement icons stay in their container. AlignElements is skipped because the final else is never reached.

GameController sets GameOverScreen.Interrupted to true, probably when the network peer goes away. Nothing stops that from happening while this screen is current, since a network game keeps its connection after the round ends. If it happens during the title phase, the flag is only noticed once the title finishes. If it happens during the rating phase, or after the whole animation is done, it is never noticed. The screen goes on showing a result as though the match had ended normally.

Take the flag arriving at animationTime 3.5. Today the middle phase computes pos, sees Interrupted, and stops. The loser is left part-way down, the winner text stays, the rating never appears, and the layout is never realigned. If the flag arrives at animationTime 8, the animation is already over and nothing changes at all.

I want one place that puts the screen into its interrupted look, used both at load and when the flag turns up later. A private method, ShowInterrupted, does this. It hides both players recursively as the current branch does. It also hides the level label and the achievements container, sets the rating scale back to zero, turns off playNextButton, and wraps the same message into winText. BeforeLoad calls it instead of its inline branch. LateUpdate calls it when it sees Interrupted on the game-over screen and it has not yet been applied.

A private bool, interruptedShown, keeps LateUpdate from applying the interrupted look every frame. BeforeLoad clears it at the very start, and ShowInterrupted sets it. The flag is per screen visit. That matters because AfterUnload clears the static Interrupted, while the instance field would otherwise stay true into the next visit.

The animation also has to change. I keep the title phase, where animationTime is at most 3, exactly as it is, interrupted or not. The Game Over title is still right for an interrupted game, and letting it finish avoids guessing a final title scale from the tween arguments. The middle phase and the rating phase get an extra condition, so they run only while Interrupted is false. With the flag set, any time past 3 falls through to the last else, which calls AlignElements and stops. The old Interrupted branch inside the middle phase can never be reached then, so it goes, and the draw check becomes the first test in that phase.

BeforeLoad now starts the animation in both cases. The animating = true and animationTime = 0 lines move out of the normal branch and sit just before the Interrupted test. An interrupted load then animates the title from its first frame and ends in AlignElements, the same way a normal load does. Before this, such a load left the title at whatever scale the previous game had ended on.

Because ShowInterrupted hides levelText and the achievements container, the normal branch has to show them again. Otherwise a normal game after an interrupted one would lose its level label and icons. So the normal branch sets levelText's game object active and activates the achievements container recursively. This happens after ShowPlayerNames and before rating.SendMessage("Init") and InstantiateAchievements, so new icons are parented under a live container.

I thought about simply clearing levelText's text instead of hiding it. I prefer hiding it. The label's content comes from the static levelName, which is probably not refreshed when a game is cut off in the middle, and an empty label would still leave its object in the layout. I also thought about destroying the achievement icons through ClearAchievements when the interruption arrives. But the scroll list controller probably still works with controller.objects while the screen is up, and pulling the array out from under it is riskier than hiding the parent. AfterUnload still destroys the icons when the screen is left, exactly as before.

Some edge cases. The flag can arrive during the title phase, and then ShowInterrupted runs at once and the title keeps animating. When it ends, animationTime is past 3, the guarded phases are skipped, and the screen aligns and stops. If the flag arrives during the rating phase, the rating is set back to zero and is not touched again, because that phase no longer runs. If it arrives after the animation has finished, ShowInterrupted still runs, since the check sits outside the animating test. Nothing realigns in that case, but the layout was already aligned at the end of the animation. If the flag is set while another screen is current, the CurrentScreen check keeps LateUpdate out, and BeforeLoad applies the interrupted look when this screen opens. Turning off playNextButton in ShowInterrupted makes no difference for network games, where BeforeLoad already leaves it off. It keeps the look consistent if a single-player game is ever flagged.

For an uninterrupted game nothing visible changes. Given a winner that is firstPlayer, the loser player2 still sinks toward -1.5 while player1 stays at -0.16. winText is "The winner is ...", levelText is "LEVEL: " plus the level name, and the names and achievements fill in as before. playNextButton and replayButton keep their current rules. The only difference on this path is that levelText and the container are explicitly switched on, which they already are.

A test should pin down the interrupted cases. One test loads the screen with Interrupted set. It should check that both players are inactive, that the level label is hidden, and that winText carries the wrapped message. It should also check that after enough frames the title has animated and the rating scale is still zero. Another test loads a normal game, sets Interrupted during the title phase, and advances past animationTime 4. The players should be hidden, winText should show the message, and the rating should stay at zero. A third test sets the flag after the animation has ended and checks the same things. A final case loads an interrupted game and then a normal one, and checks that the level label and the achievement icons come back.

@@ -51,17 +51,25 @@
 	private float animationTime;
 	private bool animating;
 	
+	//set once the interrupted state has been displayed on this visit of the screen
+	private bool interruptedShown;
+	
 	//sets align manager
 	void Start()
 	{
 		AlignManager.Instance.AddScreen(GUIScreens.GameOverMenu, this);
 	}
 	
-	//executes animation after level has ended
+	//executes animation after level has ended and switches to the interrupted state if the game is interrupted meanwhile
 	void LateUpdate()
 	{
 		if(GUIController.Instance.State == GUIState.Play && GUIController.Instance.CurrentScreen == GUIScreens.GameOverMenu)
 		{
+			if(Interrupted && !interruptedShown)
+			{
+				ShowInterrupted();
+			}
+			
 			if(animating)
 			{
 				if(animationTime <= 3)
@@ -72,17 +80,13 @@
 					float y = Tween.easeOutElastic(0.2f, 0.8f, animationTime);
 					gameOverText.localScale = new Vector3(x, y, 1);
 				}
-				else if(animationTime <= 4)
+				else if(animationTime <= 4 && !Interrupted)
 				{
 					animationTime += Time.deltaTime;
 
 					float pos = Tween.easeOutElastic(-0.16f, -1.5f, animationTime - 3);
 					
-					if(Interrupted)
-					{
-						animating = false;
-					}
-					else if(draw)
+					if(draw)
 					{
 						player1.localPosition = new Vector3(player1.localPosition.x, pos, player1.localPosition.z);
 						player2.localPosition = new Vector3(player2.localPosition.x, pos, player2.localPosition.z);
@@ -96,7 +100,7 @@
 						player1.localPosition = new Vector3(player1.localPosition.x, pos, player1.localPosition.z);
 					}
 				}
-				else if(animationTime <= 7)
+				else if(animationTime <= 7 && !Interrupted)
 				{
 					animationTime += Time.deltaTime * 2.4f;
 					
@@ -115,9 +119,10 @@
 	
 	//disables button for playing next level and deactivates replay button if the game mode is network
 	//points the back button to the demo popup, makes game objects - players and rating, visible, sets positions for players
-	//initializes rating and achievements panel
+	//starts the game over animation, initializes rating and achievements panel or shows why the game was interrupted
     void BeforeLoad(GUIScreens from)
     {
+		interruptedShown = false;
 		playNextButton.active = false;
 		if(GameController.Mode == PlayerMode.Network)
 		{
@@ -141,11 +146,12 @@
 		
 		rating.transform.localScale = new Vector3(0, 0, 1);
 		
+		animating = true;
+		animationTime = 0;
+		
 		if(Interrupted)
 		{
-			player1.gameObject.SetActiveRecursively(false);
-			player2.gameObject.SetActiveRecursively(false);
-			TextWrapper.WrapText(winText, "Player left or connection has been lost.");
+			ShowInterrupted();
 		}
 		else
 		{
@@ -166,8 +172,8 @@
 			
 			ShowPlayerNames();
 			
-			animating = true;
-			animationTime = 0;
+			levelText.gameObject.active = true;
+			achievementsContainer.SetActiveRecursively(true);
 			
 			rating.SendMessage("Init");
 			
@@ -202,6 +208,22 @@
         firstText.text = firstPlayer.Name;
         secondText.text = secondPlayer.Name;
 	}
+	
+	//hides the results of the game and tells that the game has been interrupted
+	//the game over title keeps animating, the players, level, rating and achievements are not shown
+	private void ShowInterrupted()
+	{
+		interruptedShown = true;
+		
+		player1.gameObject.SetActiveRecursively(false);
+		player2.gameObject.SetActiveRecursively(false);
+		levelText.gameObject.active = false;
+		achievementsContainer.SetActiveRecursively(false);
+		rating.transform.localScale = new Vector3(0, 0, 1);
+		playNextButton.active = false;
+		
+		TextWrapper.WrapText(winText, "Player left or connection has been lost.");
+	}
 
 	//enable 'back' button clicked in game
     void BeforeUnload(GUIScreens to)
